Code that knows a conversation only by its IDs cannot keep the stored message counts right. Marking an order's messages read by order ID, or a buyer's by relation ID, leaves the stored read count at its old value. A recount needs a full buyer or order object, which a message details view may not have. Callers holding an order ID or relation ID together with the buyer's login ID, or just the login ID, should be able to mark messages read, recount, and get the refreshed messages back. Existing calls must behave exactly as they do today.

The class keeps two numbers per buyer and per order, a total and a read count, and writes them through the order data store. The only recounts that exist take a BuyerPersonInfo or an AliOrder, because they read the login from that object and then copy the fresh numbers back onto it. That suits an order grid, where every row is such an object. It does not suit code that starts from a single message.

The mark-read side shows the gap most clearly. MarkReadOrderMsg with a bare long carries a summary saying outright that it leaves the stored counts unchanged, and MarkReadBuyerMsg with a relation ID only calls UpdateReadBuyerMsg on the API. I know the message details view uses both of these forms, and that it also queries the order's or the buyer's messages by ID. So after someone reads a conversation there, the service knows the messages are read while our own store still carries the old read count until something else recounts.

Take an order with five messages, two of them unread and sent by its buyer, whose login is buyer01. The stored pair is 5 and 3. Calling MarkReadOrderMsg(1001) today tells the API to mark them read, and the stored pair stays 5 and 3. With the new form, MarkReadOrderMsg(1001, "buyer01") makes the same API call, then fetches the list again. Assuming the service reports all five as read, it stores 5 and 5 and returns those five messages.

The missing ingredient is the buyer's login. A message counts as read when its flag is set or when someone other than the buyer sent it, so an order ID alone cannot produce a read count. That is why I ask for the login as an extra argument instead of making the existing one-argument methods recount. It also leaves those methods doing exactly what they do now, with no additional request or store write for callers who never wanted one.

I could guess the buyer from the messages, for instance by treating any sender other than the shop as the buyer. That would be a second rule living beside the current one, and the two could disagree on the same conversation. I could also have callers build a throwaway BuyerPersonInfo or AliOrder just to carry a login, but then they would be inventing half-filled entities whose other fields mean nothing. Overloads that take plain IDs are more honest about what is needed.

For buyers I want three entry points: recount by login, mark everything unread from a login's conversation, and mark a single relation and then recount. The middle one matches what the buyer-object overload does today. I move its fetch-and-mark loop into a private method keyed by login, and both public forms call that before their own recount. The Distinct step stays with the loop, so a relation ID shared by several unread messages still costs one API call.

A partial mark is worth working through, since the relation form may leave other messages unread. Suppose a buyer has four messages: one already read, two unread under relation 70 and one unread under relation 71, all sent by the buyer. The stored pair is 4 and 1. Today MarkReadBuyerMsg(70) leaves it there. MarkReadBuyerMsg(70, "buyer01") marks relation 70 and recounts, which should store 4 and 3. Counting from a fresh list, not simply setting read equal to total, is what keeps that remaining message visible as unread.

The sender comparison now has four users, so I want it in one place. A small private helper answers whether a message came from someone other than the given login, using the same case-insensitive string.Compare. A sender of BUYER01 therefore still matches buyer01, and an unread message from that sender still counts as unread in every recount.

I deliberately keep the IsRead test outside the helper. In the order overload the login comes from order.BuyerInfo.LoginId, and the current lambda only evaluates that when a message is not marked read. If I pulled the login out ahead of the count, an order without BuyerInfo would start failing even when all its messages are read. Leaving the short circuit in the lambda preserves that, and it is also why the order-object recount does not simply delegate to the ID one.

Merged orders need some care. The order-object recount rejects them before any API call by looking at MergeFlag, but an ID carries no such flag. Looking the order up just to check it would bring a new dependency into a method meant to work from IDs. I state in the summary that the ID must belong to an order that is not merged, which leaves the responsibility with the caller. The existing mark-read by order ID already takes a bare ID in the same way.

An incorrect login is the other hazard. If a caller passes a login that does not match the order's buyer, every unread message looks as though it came from someone else, and the read count equals the total. The present code has the same property if the login on the object is wrong, so I do not treat it as a new failure mode, but the summary of the order recount should say that the argument is the order's buyer. For the buyer forms the login also selects the messages, so the list and the rule cannot drift apart.

Returning the recounted messages is consistent with the object overloads and useful in itself. A view that marks a conversation read and then wants to display it can use the returned array in place of a separate query. No entity is updated by the ID forms, though, so a grid row already in memory keeps its old MsgCount and MsgReadCount until it is refreshed, and I say in the summaries that no object is changed. Moving the details view over to these calls is a separate step in its own code.

Overload resolution should stay quiet for current callers. A buyer object, an order object and a lone long each still pick the method they pick now, because the new forms differ by taking a string or by having a second argument. The comments need to keep up: the file header describes recounting as if it applied to all mark-read methods, and the order summary refers to a single other overload, so both should spell out which forms leave the stored counts alone.

Tests would need a substitute for the message API and the order store, which the private constructor probably makes awkward, so how to arrange that still has to be checked. The points to pin down are that the ID recount stores the same pair as the object recount for the same messages, that sender case does not matter, and that marking one relation leaves the others unread in the stored numbers. I would also pin that the one-argument long forms still write no counts, and that an all-read order without buyer details still recounts without an exception.

@@ -2,8 +2,10 @@
  * Gives per-shop access to buyer and order messages, with one cached instance per shop. Queries
  * and new messages go straight to the message API. The update methods fetch a message list, count
  * its total and read messages, store both counts through the order data store and copy them onto
- * the buyer or order passed in. The mark-read methods tell the API to mark messages read and then
- * recount, so the stored counts match the new state.
+ * the buyer or order passed in; the overloads that take IDs store the counts and change no object.
+ * The mark-read methods tell the API to mark messages read and then recount, so the stored counts
+ * match the new state. Only the two that take a single order ID or relation ID skip the recount,
+ * because they are not told who the buyer is.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,7 @@
             // A message counts as read if it is marked read or was not sent by this buyer (login
             // IDs compared ignoring case). For example, 5 messages with 2 unread from the buyer
             // give a count of 5 and a read count of 3.
-            int readCount = buyerMsgs.Count(m => m.IsRead || string.Compare(m.SenderLoginId, buyer.LoginId, true) != 0);
+            int readCount = buyerMsgs.Count(m => m.IsRead || IsFromOther(m, buyer.LoginId));
 
             _orderDAL.UpdateBuyerMsgCount(CurrentShop, buyer.LoginId, count, readCount);
             buyer.MsgCount = count;
@@ -110,6 +112,31 @@
             return buyerMsgs;
         }
 
+        /// <summary>
+        /// Recounts and stores a buyer's message counts when only the buyer's login ID is at hand.
+        /// No buyer object is changed; the messages that were counted are returned.
+        /// </summary>
+        public AliMessage[] UpdateBuyerMsgCount(string buyerId)
+        {
+            AliMessage[] buyerMsgs = QueryBuyerMsgList(buyerId);
+
+            int count = buyerMsgs.Length;
+            int readCount = buyerMsgs.Count(m => m.IsRead || IsFromOther(m, buyerId));
+
+            _orderDAL.UpdateBuyerMsgCount(CurrentShop, buyerId, count, readCount);
+
+            return buyerMsgs;
+        }
+
+        /// <summary>
+        /// Tells whether a message was sent by someone other than the given buyer. Login IDs are
+        /// compared ignoring case.
+        /// </summary>
+        private static bool IsFromOther(AliMessage msg, string buyerId)
+        {
+            return string.Compare(msg.SenderLoginId, buyerId, true) != 0;
+        }
+
         public AliMessage[] UpdateOrderMsgCount(AliOrder order)
         {
             // Merged orders are rejected before any API call or count update.
@@ -123,7 +150,8 @@
 
             int count = orderMsgs.Length;
             // Same rule as the buyer count, matched against the order's buyer login.
-            int readCount = orderMsgs.Count(m => m.IsRead || string.Compare(m.SenderLoginId, order.BuyerInfo.LoginId, true) != 0);
+            // BuyerInfo is only read for messages that are not marked read.
+            int readCount = orderMsgs.Count(m => m.IsRead || IsFromOther(m, order.BuyerInfo.LoginId));
 
             _orderDAL.UpdateOrderMsgCount(CurrentShop, order.OrderID, count, readCount);
             order.MsgCount = count;
@@ -132,10 +160,48 @@
             return orderMsgs;
         }
 
+        /// <summary>
+        /// Recounts and stores an order's message counts when only IDs are at hand. The order must
+        /// not be a merged one, which cannot be checked from its ID, and buyerId must be the login
+        /// ID of the order's buyer. No order object is changed; the messages that were counted are
+        /// returned.
+        /// </summary>
+        public AliMessage[] UpdateOrderMsgCount(long orderId, string buyerId)
+        {
+            AliMessage[] orderMsgs = QueryOrderMsgList(orderId);
+
+            int count = orderMsgs.Length;
+            int readCount = orderMsgs.Count(m => m.IsRead || IsFromOther(m, buyerId));
+
+            _orderDAL.UpdateOrderMsgCount(CurrentShop, orderId, count, readCount);
+
+            return orderMsgs;
+        }
+
         public AliMessage[] MarkReadBuyerMsg(BuyerPersonInfo buyer)
         {
 
-            AliMessage[] buyerMsgs = QueryBuyerMsgList(buyer.LoginId);
+            MarkUnreadBuyerMsgs(buyer.LoginId);
+
+            // Querying again after marking makes the stored counts reflect the messages just
+            // marked read.
+            return UpdateBuyerMsgCount(buyer);
+        }
+
+        /// <summary>
+        /// Marks all unread messages of the buyer with this login ID as read and stores the new
+        /// counts. No buyer object is changed.
+        /// </summary>
+        public AliMessage[] MarkReadBuyerMsg(string buyerId)
+        {
+            MarkUnreadBuyerMsgs(buyerId);
+
+            return UpdateBuyerMsgCount(buyerId);
+        }
+
+        private void MarkUnreadBuyerMsgs(string buyerId)
+        {
+            AliMessage[] buyerMsgs = QueryBuyerMsgList(buyerId);
 
             // Distinct keeps each relation ID to one API call, even when several unread messages
             // share it.
@@ -148,10 +214,6 @@
                     this._api.UpdateReadBuyerMsg(msgId);
                 }
             }
-
-            // Querying again after marking makes the stored counts reflect the messages just
-            // marked read.
-            return UpdateBuyerMsgCount(buyer);
         }
 
         public AliMessage[] MarkReadOrderMsg(AliOrder order)
@@ -168,7 +230,19 @@
         }
 
         /// <summary>
-        /// Unlike the overload that takes an order, this one leaves the stored counts unchanged.
+        /// Marks the order's messages as read and stores the new counts. The IDs follow the same
+        /// rules as in UpdateOrderMsgCount, and no order object is changed.
+        /// </summary>
+        public AliMessage[] MarkReadOrderMsg(long orderId, string buyerId)
+        {
+            this._api.UpdateReadOrderMsg(orderId);
+
+            return UpdateOrderMsgCount(orderId, buyerId);
+        }
+
+        /// <summary>
+        /// Unlike the overloads that take an order or a buyer's login ID, this one leaves the
+        /// stored counts unchanged.
         /// </summary>
         public void MarkReadOrderMsg(long orderId)
         {
@@ -176,6 +250,20 @@
             this._api.UpdateReadOrderMsg(orderId);
         }
 
+        /// <summary>
+        /// Marks the messages of one relation as read and stores the new counts of the buyer it
+        /// belongs to. Unread messages of the buyer's other relations stay unread.
+        /// </summary>
+        public AliMessage[] MarkReadBuyerMsg(long relationId, string buyerId)
+        {
+            this._api.UpdateReadBuyerMsg(relationId);
+
+            return UpdateBuyerMsgCount(buyerId);
+        }
+
+        /// <summary>
+        /// Unlike the other overloads, this one leaves the stored counts unchanged.
+        /// </summary>
         public void MarkReadBuyerMsg(long relationId)
         {
 
